The car-lock display in the player select menu sets the level pane and the Start button in two mirrored branches, and reads the chosen car more than once. I want a single lock decision that drives both controls, so their states cannot drift apart, with unchanged visible behaviour.

Today `UpdateUI` compares `scoreManager.GetCar()` with `player.GetCar()` and then takes one of two branches. The unlocked branch hides `levelPane`, enables `startButton` and returns early. The locked branch does the reverse and also sets the tip text. The two branches write the same two properties with opposite values, so every later change to how a locked car looks has to be made twice and kept in step. `GetUnlockTip` then takes the whole `Player` only to call `GetCar()` on it again.

I want to compute one boolean, `unlocked`, from the comparison exactly as it stands. Then `levelPane.gameObject.SetActive(!unlocked)` and `startButton.interactable = unlocked` set both controls in one place. The tip text is written only when the car is locked. I read the car number once into a local and pass that number to `GetUnlockTip`, which needs nothing else from the player. I considered keeping the early return and only pulling out a helper for the two property writes. That still leaves the two mirrored branches in place, so the boolean is the simpler fix. `GetUnlockTip` is private, so changing its parameter affects no other code. The public surface, including the parameterless constructor that `BeanFactory.GetBean<PlayerSelect>()` relies on, stays as it is.

The `>=` comparison stays exactly as written, so the explanatory comment above it remains true. On the locked path, Start is now disabled after the pane is shown instead of before. These are independent properties set in the same call, so nothing observable changes. When the car is unlocked the tip text is left untouched, as before. A test should pin the boundary: a chosen car equal to the unlocked car counts as unlocked, and a car one above it counts as locked and gets the tip.

Take unlocked car 2. With chosen car 2, both the old and new code hide the pane, enable Start and leave the tip alone, because 2 >= 2 holds. With chosen car 3, 2 >= 3 fails. Both versions then show the pane, disable Start and set the tip from `GetCarUnlock(3)` and the matching level name.

@@ -73,26 +73,25 @@
         {
             base.UpdateUI(gameEvent);
 
-            Player player = playerManager.GetPlayer();
+            int car = playerManager.GetPlayer().GetCar();
 
             // A car counts as unlocked when its number is not above ScoreManager's unlocked car.
             // With unlocked car 2, car 2 enables Start and hides the level pane, while car 3
             // disables Start and shows the tip.
-            if (scoreManager.GetCar() >= player.GetCar())
+            bool unlocked = scoreManager.GetCar() >= car;
+
+            levelPane.gameObject.SetActive(!unlocked);
+            startButton.interactable = unlocked;
+
+            if (!unlocked)
             {
-                levelPane.gameObject.SetActive(false);
-                startButton.interactable = true;
-                return;
+                unlockTip.text = GetUnlockTip(car);
             }
-
-            startButton.interactable = false;
-            levelPane.gameObject.SetActive(true);
-            unlockTip.text = GetUnlockTip(player);
         }
 
-        private string GetUnlockTip(Player player)
+        private string GetUnlockTip(int car)
         {
-            int unlockLevel = scoreManager.GetCarUnlock(player.GetCar());
+            int unlockLevel = scoreManager.GetCarUnlock(car);
             string level = scoreManager.GetLevelName(unlockLevel);
             // The localized "unlockLevel" text is followed by the level name in white; a text of
             // "Unlock" and a name of "City" give "Unlock: <color=#FFFFFF>City</color>".
